The test for the tap-to-continue screen claims that any key loads level 8, but it checks one key, Q, from one starting point, level 0, after exactly two idle frames. A script that only reacts to Q, or that only works from the first level, or that switches level early would still pass. The test should press several different keys, start from other levels the suite already uses, and wait different numbers of idle frames before the key. It should check that the starting level stays loaded until the key, and that level 8 follows on the frame of the press.

The present test adds a `tap_to_continue` component, runs `Frames(2)`, asserts that `Application.loadedLevel` is still 0, calls `Engine.Press(KeyCode.Q)`, runs one more frame and asserts that the loaded level is 8. Its name and comment both describe the behaviour as "any key", but the test checks only one key. Its starting level is whatever the scene harness begins with, which is 0, and the idle wait is fixed at two frames.

That leaves real gaps. A version of the script that tests for one particular key code would pass, as long as that key is Q. So would one that loads level 8 only when the current level is 0, for instance by adding a fixed step to the current level. A script that loads after a timer longer than half a second would also pass, because two frames at 0.25 seconds each are the only idle time the test allows. The 0.25 second frame length comes from the movement test's own comment.

I want the one test to become a Theory over three inputs: the level loaded before the script is added, the number of frames to wait without a key, and the key to press. The shirt test already shows the pattern for choosing a starting level. It calls `Application.LoadLevel(level)` before adding components so the scripts see that level on their first frame. I reuse that and stick to levels the suite already loads elsewhere, 0, 4, 10 and 12, so I depend on nothing new in the harness. The assertion before the key becomes `Assert.Equal(startLevel, Application.loadedLevel)`, which generalises the current check against 0.

For the keys I pick a spread that a single-key check would not catch: a letter other than Q, Space, Return and Escape, with Q kept as the first case. Escape is worth including because a screen like this probably reads `Input.anyKeyDown` or something similar. A script that instead checks a short list of "confirm" keys would fail on Escape and on A. I leave mouse buttons out. `Engine.Press` is only known to accept a keyboard `KeyCode` here, and I do not want the test to depend on how the harness handles mouse input.

For the idle frames I cover the range around the current two. One frame checks that a key on the very next frame after setup is already honoured. Two frames keeps the existing case exactly. Twelve and forty frames, three and ten seconds, check that the screen waits indefinitely rather than moving on by itself after a timeout. Forty is long enough to catch a plausible auto-advance timer, and cheap enough to run.

I considered an alternative: keep the `[Fact]` and add a second `[Fact]` for each extra case. The shirt test already uses `[Theory]` with `[InlineData]` for exactly this kind of matrix, so the file's own style favours one Theory. I keep the method name `AnyKeyLoadsLevel8`, because runners and filters may refer to it. The first InlineData row, level 0, two frames, Q, reproduces the current test exactly, so nothing it checks today is lost.

I leave out a starting level of 8. Pressing a key there would "load" level 8 again, and the assertion could not tell a working script from one that does nothing. Every start level I choose differs from 8, so the final assertion always observes a real change. I also do not assert anything about frames after the load. Once level 8 is loaded the tap object is probably destroyed with the old scene, and what the harness does then is not something this test should pin down.

Take two examples. With start level 10, twelve idle frames and Escape, the current test cannot express the case at all: it always starts at 0, waits two frames and presses Q. With the new test the level is 10 after twelve frames, and after Escape and one more frame it must be 8. With start level 0, two frames and Q, old and new both expect 0 before the press and 8 after it. That row is the unchanged original.

The comment inside the test says "Two frames with no key leave level 0 loaded; any key, here Q, loads level 8". That becomes false once the frame count, level and key vary, so I rewrite it to speak of the idle frames, the starting level and the pressed key. The file header says the suite covers "a key press that changes level". I sharpen it to say that any key loads level 8 from whichever level is open, so the summary matches what is now checked.

Nothing else in the file changes. The shirt, lights and runner tests keep their data and assertions. The `Shirt` helper is untouched, and no new helper or import is needed, since `KeyCode` already comes from the UnityEngine using and `InlineData` from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks the stadium scripts frame by frame: shirt textures chosen from saved team names and the
- * last result, four lights that take turns, runner and crowd animations, and a key press that
- * changes level. PlayerPrefs and the level are set before the components are added, so the scripts
+ * last result, four lights that take turns, runner and crowd animations, and any key press, from
+ * whichever level is open and after any wait, loading level 8. PlayerPrefs and the level are set
+ * before the components are added, so the scripts
  * see them on their first frame.
  */
 using UnityEngine;
@@ -82,14 +83,22 @@
 		Assert.Equal(10, runner.transform.position.z);
 	}
 
-	[Fact]
-	public void AnyKeyLoadsLevel8 () {
+	[Theory]
+	[InlineData(0, 2, KeyCode.Q)]
+	[InlineData(0, 1, KeyCode.A)]
+	[InlineData(0, 40, KeyCode.Space)]
+	[InlineData(4, 2, KeyCode.Return)]
+	[InlineData(10, 12, KeyCode.Escape)]
+	[InlineData(12, 1, KeyCode.Q)]
+	public void AnyKeyLoadsLevel8 (int startLevel, int idleFrames, KeyCode key) {
+		Application.LoadLevel(startLevel);
 		Scene.Add<tap_to_continue>("tap");
-		Frames(2);
-		Assert.Equal(0, Application.loadedLevel);
-		Engine.Press(KeyCode.Q);
+		Frames(idleFrames);
+		// However long the wait, with no key the level that was open stays loaded.
+		Assert.Equal(startLevel, Application.loadedLevel);
+		Engine.Press(key);
 		Frames(1);
-		// Two frames with no key leave level 0 loaded; any key, here Q, loads level 8.
+		// Whichever key is pressed and whichever level was open, the next frame has level 8 loaded.
 		Assert.Equal(8, Application.loadedLevel);
 	}
 }
